An offline container carries its status, lock fields and best-before date only as raw record text. Nothing in the class says whether the container may be handed out on a given day, so each caller has to interpret those strings itself and can easily get it wrong, above all with dates.

The container should answer that question for any day passed to it and name every reason against issuing. It should also report the days left until the best-before date. A date that cannot be read must show up as a reason, not pass silently. Existing properties keep their results.

The container hands out what it has as text. The BestBeforeDate setter writes the string straight into BESTBEFOREDATE, and the LockType setter does the same with LOCKTYPE. The only interpretation near these places is IsFull, which compares Status with "02". Anyone who wants to know whether a container can go out today has to combine all of this on their own.

That is awkward because the question belongs to the container. When the device works offline there is probably no server to ask, so the local record is what the decision rests on. The callers I know of construct the object from a service record and later copy BestBeforeDate, LockType, LockNumber and Status onward as they are. A shared interpretation should sit where those values live, so that two callers cannot disagree about the same container.

The date is the treacherous part. Suppose BestBeforeDate is "2024-12-31" and a caller compares it ordinally with "20240301" for the current day. The first four characters match, then a dash meets a zero, and the dash sorts lower. The container looks expired although it has ten months left. With a real date comparison, the same text and the day 1 March 2024 give 305 days remaining and no expiry.

I therefore want a typed view of the date beside the string, not a change to the string property. BestBeforeDate must keep returning exactly what the record holds, because callers pass it on. The new BestBefore property returns a nullable DateTime, parsed with the invariant culture so that the regional settings of a device play no part.

Which layouts to accept is an inference. The record type looks like an SAP service structure, and such dates are probably either dashed or eight plain digits, so I accept "yyyy-MM-dd" and "yyyyMMdd" and nothing else. A looser DateTime.Parse would guess at day and month order, which is worse than admitting that the text is not understood. The layouts that really arrive still have to be checked against live data; another one would be a single further entry in the array.

Two cases both lead to a null BestBefore and must not be confused. One is a record without any date, including the all-zero form "0000-00-00". The other is text that is present but fits neither layout, such as "31.12.2024". HasBestBefore separates them: it is false for the first and true for the second. Without that distinction a garbled date would look like a product with no shelf life, and the container would go out unquestioned.

A missing date on its own should not block anything. Some products probably have no best-before date at all, and refusing them would make the answer useless for those containers. An unreadable date does block, because nobody can then say whether the container is still good.

The boundary needs a firm choice. I read best before as including the named day, so a container counts as expired only when the remaining days are negative. With "20240229", asking for 29 February 2024 gives zero days and no expiry, while 1 March gives minus one and expiry. The day passed in is cut down to its date part, so the answer does not flip in the middle of a shift.

The day comes in as an argument; I do not read DateTime.Today inside the class. Device clocks and planned delivery days are the caller's concern, and an explicit day also makes the rule testable without touching the clock. The cost is one argument at each call, which seems fair.

For locks I treat the container as locked when either LockNumber or LockType holds something other than blanks, zeros and dashes. Numeric fields in such records are probably padded with zeros when unset, so "0000000000" must not read as a lock. Whether a lock type can be filled while no lock is active still has to be confirmed with someone who knows the data. Until then, the stricter reading errs towards keeping the container back.

The result should carry every reason, not only the first. If a container is locked and also expired, showing only the lock sends someone off to clear it and then meets them with a second refusal. A flags enumeration fits: None is zero, each reason has its own bit, and CanBeIssued is simply the comparison with None. A plain boolean would be smaller but would leave the screen with nothing to explain. Throwing an exception would be wrong, since a locked container is an ordinary outcome.

The fullness check reuses IsFull, so "02" stays in one place and a subclass that overrides the virtual Status is respected. IsFull calls Equals on Status, though, and a record whose status has never been set may well hold null there. I leave IsFull as it is and test for null in the new method, where an unknown status counts as not full. The checks are otherwise independent, so an empty container with an old date reports both reasons.

Stored data deserves some care, because the class is a persistent object. Everything new is computed on demand and needs no additional instance field; the layout array is static. The new properties have no setter, and they do not throw on bad text, so anything that walks over the public properties should get through them safely. The record and GetIdentifier are not involved in the change.

Tests should pin down both date layouts, the best-before day itself and the day after, a time of day late in the evening, the all-zero date and the unreadable one. They should also cover a zero-padded lock number against a real one, a null status, and a container with several reasons at once. As a full example, status "02", lock number "0000000000", a blank lock type and the date "20240229", asked for 1 March 2024, must give Expired alone. Today the object can only return those four strings and say through IsFull that the container is full.

@@ -3,15 +3,34 @@
  * sold-to party and the empty and full Product objects are kept in separate fields beside the
  * record. The full and empty material keys are built from the company code and the matching
  * material number. Material picks one of the two Product objects from the container status. The
- * persistence identifier combines the runtime type name with the barcode.
+ * persistence identifier combines the runtime type name with the barcode. Status, lock fields and
+ * best-before date are also interpreted here, to tell whether the container may be issued on a day.
  */
 using System;
+using System.Globalization;
 using Vallalor.Babel.Persistence;
 using Vallalor.Babel.BO.Util;
 using Vallalor.Babel.Exceptions;
 
 namespace Vallalor.Babel.BO
 {
+	/// <summary>
+	/// Reasons against issuing an offline container. Several can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum OfflineContainerObstacles
+	{
+		None = 0,
+		/// <summary>The status is missing or is not the one of a full container.</summary>
+		NotFull = 1,
+		/// <summary>A lock number or a lock type is set.</summary>
+		Locked = 2,
+		/// <summary>The best-before date lies before the day in question.</summary>
+		Expired = 4,
+		/// <summary>There is a best-before text, but it cannot be read as a date.</summary>
+		UnreadableDate = 8
+	}
+
 	public class OfflineContainer : APersistentObject
 	{
 
@@ -26,6 +45,11 @@
 		private Product matFull = null;
 
 		/// <summary>
+		/// Layouts accepted for the best-before date: with dashes or as eight plain digits.
+		/// </summary>
+		private static readonly string[] dateFormats = new string[] { "yyyy-MM-dd", "yyyyMMdd" };
+
+		/// <summary>
 		/// The given record backs every record-based property, so it must not be null, since each
 		/// such getter dereferences it.
 		/// </summary>
@@ -84,6 +108,47 @@
 				offlineContainer.BESTBEFOREDATE = value;
 			}
 		}
+		/// <summary>
+		/// True when the record carries a best-before text. Blanks and all-zero dates such as
+		/// "0000-00-00" count as no date.
+		/// </summary>
+		public bool HasBestBefore
+		{
+			get
+			{
+				return IsFilled(BestBeforeDate);
+			}
+		}
+		/// <summary>
+		/// BestBeforeDate as a date, or null when there is none or its text cannot be read.
+		/// HasBestBefore tells these two cases apart.
+		/// </summary>
+		public DateTime? BestBefore
+		{
+			get
+			{
+				DateTime date;
+				if (HasBestBefore && DateTime.TryParseExact(BestBeforeDate.Trim(), dateFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return date;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Days from the given day to the best-before date: 0 on the date itself, negative after
+		/// it, and null without a readable date. The time of day is ignored.
+		/// </summary>
+		public int? GetDaysUntilBestBefore(DateTime day)
+		{
+			DateTime? bestBefore = BestBefore;
+			if (!bestBefore.HasValue)
+			{
+				return null;
+			}
+			return (bestBefore.Value - day.Date).Days;
+		}
 		public String LockNumber
 		{
 			get
@@ -104,6 +169,16 @@
 			set
 			{
 				offlineContainer.LOCKTYPE = value;
+			}
+		}
+		/// <summary>
+		/// True when a lock number or a lock type is set. Values of zeros only count as not set.
+		/// </summary>
+		public bool HasLock
+		{
+			get
+			{
+				return IsFilled(LockNumber) || IsFilled(LockType);
 			}
 		}
 		public String MatNrEmpty
@@ -240,6 +315,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects every reason against issuing the container on the given day. The best-before
+		/// day itself is still allowed, and a missing date is no obstacle.
+		/// </summary>
+		public OfflineContainerObstacles GetIssueObstacles(DateTime day)
+		{
+			OfflineContainerObstacles obstacles = OfflineContainerObstacles.None;
+			// IsFull needs a status, so a missing one is handled here.
+			if (Status == null || !IsFull)
+			{
+				obstacles |= OfflineContainerObstacles.NotFull;
+			}
+			if (HasLock)
+			{
+				obstacles |= OfflineContainerObstacles.Locked;
+			}
+			int? daysLeft = GetDaysUntilBestBefore(day);
+			if (daysLeft.HasValue && daysLeft.Value < 0)
+			{
+				obstacles |= OfflineContainerObstacles.Expired;
+			}
+			if (HasBestBefore && !daysLeft.HasValue)
+			{
+				obstacles |= OfflineContainerObstacles.UnreadableDate;
+			}
+			return obstacles;
+		}
+		public bool CanBeIssued(DateTime day)
+		{
+			return GetIssueObstacles(day) == OfflineContainerObstacles.None;
+		}
+
 		public String ContainerNumb
 		{
 			get
@@ -258,6 +365,14 @@
 			set { soldToParty = value; }
 		}
 
+
+		/// <summary>
+		/// False for null and for text made up only of blanks, zeros and dashes.
+		/// </summary>
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim(' ', '0', '-').Length > 0;
+		}
 
 		public override object GetIdentifier()
 		{
